The table that turns payment service return codes into payment states spells out the target state again for every code, even where many codes share one. SystemError alone is repeated on twenty consecutive lines, so the grouping lives mostly in comments, and a single mistyped state in the middle of a run would be easy to miss. Please make each group of codes that share a state name that state only once. Every code must keep the state it has today, the notes beside individual codes should survive, and registering a code twice must still fail.

The static constructor fills retrunCodeGroupingMap with one Add call per return code, and each call carries both the code and its PaymentResponseState. Where a state belongs to one code, as with RETURN_CODE_RETRY and Retry, that is exactly right. Where a state covers a family of codes, the second argument is the same text over and over: twenty times for SystemError, seven for CommunicationError, ten for IncorrectCardDetails, three for GameNotFound and two for NotActive.

The real information in those runs is "these codes mean this state", yet the code says it as forty-two separate facts. The comments above the runs do the grouping in prose, and nothing in the code ties a run together. If somebody adds a card-related code and copies a line from the wrong run, the result compiles and reads almost like its neighbours, while the user is told about a communication problem instead of a card problem. Reviewing such a run means reading the far end of every line to confirm that nothing differs.

What I want is a small private helper that takes the state once and then any number of codes. MapReturnCodes has the state as its first parameter and a params string array as its second, and its body is a foreach that calls retrunCodeGroupingMap.Add for each code. The state has to come first because a params parameter must be last, and that order also reads well: the group's meaning, then its members.

The table itself suggests another route, which is to drop the SystemError entries altogether. The comment over that run says SystemError is also what GetPaymentState returns for unknown codes, so lookups would come out the same. I decide against it. Those twenty names record which codes the service is known to send and that somebody chose SystemError for them deliberately. Losing them would make a known configuration failure look like a code nobody has considered, and it would quietly change all of them if the fallback were ever altered.

Turning the table inside out, with a dictionary from state to a list of codes, is also possible, but then the lookup by code needs either a second structure or a search. The existing dictionary has the right shape for reading; only the way it is filled is clumsy. Keeping the dictionary and changing just the filling leaves the lookup alone.

I keep the plain Add call for states with a single code, such as ReachedMaxPaymentAllowed or PaymentOptionUnavailable. There is no repetition to take out there, and routing them through the helper would only churn lines. The mixture also carries meaning: a MapReturnCodes call signals a group, a direct Add signals a one-to-one mapping. That agrees with the existing comment saying that most of the later codes map one to one and only GameNotFound takes three.

Duplicate codes deserve care. Dictionary.Add throws when a key is already present, and since this happens during static construction, a repeated code makes the whole type fail to initialise. That is harsh but useful, because the mistake surfaces at first use. Assigning through the indexer inside the helper would be shorter on paper but would let the last group win silently, so the helper calls Add. A code listed in two groups, or twice in one, therefore still fails just as it does now, only one call deeper in the stack.

Initialisation order is not a worry either. The helper is static and touches only the dictionary, and static field initialisers run before the body of the static constructor, so the dictionary exists by the time the first group is registered. The helper stays private, because nothing outside should be adding codes after start-up.

To check with values, take "ULE_CARD_EXPIRED". Today its own Add call stores it with IncorrectCardDetails. Under the new lines it is the fifth code in the IncorrectCardDetails call, the loop reaches it and stores the same pair. "GAME_ID_NOT_FOUND" is stored with GameNotFound today, and it is the last of the three codes in the GameNotFound call afterwards, so a lookup still yields GameNotFound. A code that is in no group, say "TIMEOUT", enters the dictionary neither before nor after, and by the documented rule for unlisted codes it comes out as SystemError.

Some codes carry a trailing remark, for instance the one beside PAYMENT_TYPE_NOT_SUPPORTED or the one explaining that GAME_ID_NOT_FOUND means there is no active game. I put one code on each line in the larger groups so these remarks stay attached to the code they explain, and so that a later addition touches one line. NotActive has only two codes and no remarks, so it fits on a single line. I also keep the order within each group; it makes no difference to a dictionary, but it makes comparing the two forms by eye straightforward.

The data controller passes the ReturnCode of its payment info, top-up, pay and payment option responses into GetPaymentState, so the mapping decides what state each of those operations reports. That is why I treat this strictly as a restructuring: no code gains, loses or changes a state, and no key's spelling is touched, including the odd RETURN_CODE_ prefix on the retry code. Nothing public changes, so those calls need no attention.

A test worth having feeds every listed code to GetPaymentState and compares the answer with a literal expected state, written out in the test rather than derived from the groups. The first and last code of each group matter most, since a slip at a group boundary is the likeliest error in this restructuring. SystemError entries cannot be told apart from a missing entry through GetPaymentState, so for those twenty the list itself has to be compared by reading.

@@ -54,53 +54,55 @@
 		{
 			// Request, configuration and server-side problems all collapse into SystemError, the
 			// same state GetPaymentState returns for unknown codes.
-			retrunCodeGroupingMap.Add ("INVALID_NUMBER_OF_GAMES", PaymentResponseState.SystemError);
-			retrunCodeGroupingMap.Add ("APPLICATION_ID_MISSING", PaymentResponseState.SystemError);
-			retrunCodeGroupingMap.Add ("NUM_GAMES_MISSING", PaymentResponseState.SystemError);
-			retrunCodeGroupingMap.Add ("GAME_CONFIG_ID_MISSING", PaymentResponseState.SystemError);
-			retrunCodeGroupingMap.Add ("SYSTEM_ERROR", PaymentResponseState.SystemError);
-			retrunCodeGroupingMap.Add ("PAY_TYPE_MISSING", PaymentResponseState.SystemError);
-			retrunCodeGroupingMap.Add ("GAME_ID_MISSING", PaymentResponseState.SystemError);
-			retrunCodeGroupingMap.Add ("CARD_NUMBER_MISSING", PaymentResponseState.SystemError);
-			retrunCodeGroupingMap.Add ("CARD_PASSWORD_MISSING", PaymentResponseState.SystemError);
-			retrunCodeGroupingMap.Add ("TOP_UP_TYPE_MISSING", PaymentResponseState.SystemError);
-			retrunCodeGroupingMap.Add ("GAME_GROUP_ID_NOT_FOUND", PaymentResponseState.SystemError);
-			retrunCodeGroupingMap.Add ("PAY_BY_PSMS_NOT_ENABLED", PaymentResponseState.SystemError);
-			retrunCodeGroupingMap.Add ("PAY_BY_ULE_CARD_NOT_ENABLED", PaymentResponseState.SystemError);
-			retrunCodeGroupingMap.Add ("PAYMENT_TYPE_NOT_SUPPORTED", PaymentResponseState.SystemError); //Payment TYPE NOT SUPPORT FOR APPLICATION
-			retrunCodeGroupingMap.Add ("TOP_UP_RECHARGE_TYPE_MISSING", PaymentResponseState.SystemError);
-			retrunCodeGroupingMap.Add ("TOP_UP_RECHARGE_AMOUNT_MISSING", PaymentResponseState.SystemError);
-			retrunCodeGroupingMap.Add ("INVALID_GAME_INFORMATION", PaymentResponseState.SystemError); //Invalid game information received in request parameters.
-			retrunCodeGroupingMap.Add ("GAME_CONFIG_ID_NOT_FOUND", PaymentResponseState.SystemError);
-			retrunCodeGroupingMap.Add ("FREE_PAYMENT_FOR_PAID_GAME", PaymentResponseState.SystemError); //Payment  TYPE  NOT ALLOWED FOR PAID GAME
-			retrunCodeGroupingMap.Add ("UNABLE_TO_UPDATE_BALANCE", PaymentResponseState.SystemError);
+			MapReturnCodes (PaymentResponseState.SystemError,
+				"INVALID_NUMBER_OF_GAMES",
+				"APPLICATION_ID_MISSING",
+				"NUM_GAMES_MISSING",
+				"GAME_CONFIG_ID_MISSING",
+				"SYSTEM_ERROR",
+				"PAY_TYPE_MISSING",
+				"GAME_ID_MISSING",
+				"CARD_NUMBER_MISSING",
+				"CARD_PASSWORD_MISSING",
+				"TOP_UP_TYPE_MISSING",
+				"GAME_GROUP_ID_NOT_FOUND",
+				"PAY_BY_PSMS_NOT_ENABLED",
+				"PAY_BY_ULE_CARD_NOT_ENABLED",
+				"PAYMENT_TYPE_NOT_SUPPORTED", //Payment TYPE NOT SUPPORT FOR APPLICATION
+				"TOP_UP_RECHARGE_TYPE_MISSING",
+				"TOP_UP_RECHARGE_AMOUNT_MISSING",
+				"INVALID_GAME_INFORMATION", //Invalid game information received in request parameters.
+				"GAME_CONFIG_ID_NOT_FOUND",
+				"FREE_PAYMENT_FOR_PAID_GAME", //Payment  TYPE  NOT ALLOWED FOR PAID GAME
+				"UNABLE_TO_UPDATE_BALANCE");
 
 			// Gateway and account problems, including a duplicate payment, are reported as
 			// CommunicationError.
-			retrunCodeGroupingMap.Add ("COMMUNICATION_ERROR", PaymentResponseState.CommunicationError);
-			retrunCodeGroupingMap.Add ("ULE_ACCOUNT_NOT_ACTIVATED", PaymentResponseState.CommunicationError);
-			retrunCodeGroupingMap.Add ("ULE_ACCOUNT_FROZEN", PaymentResponseState.CommunicationError);
-			retrunCodeGroupingMap.Add ("ULE_FAILED_TO_PAY", PaymentResponseState.CommunicationError);
-			retrunCodeGroupingMap.Add ("NO_GATEWAYS_DEFINED", PaymentResponseState.CommunicationError);
-			retrunCodeGroupingMap.Add ("INVALID_GATEWAY", PaymentResponseState.CommunicationError);
-			retrunCodeGroupingMap.Add ("DUPLICATE_PAYMENT", PaymentResponseState.CommunicationError);
+			MapReturnCodes (PaymentResponseState.CommunicationError,
+				"COMMUNICATION_ERROR",
+				"ULE_ACCOUNT_NOT_ACTIVATED",
+				"ULE_ACCOUNT_FROZEN",
+				"ULE_FAILED_TO_PAY",
+				"NO_GATEWAYS_DEFINED",
+				"INVALID_GATEWAY",
+				"DUPLICATE_PAYMENT");
 
 			// Two codes share NotActive.
-			retrunCodeGroupingMap.Add ("APPLICATION_ID_NOT_ACTIVATED", PaymentResponseState.NotActive);
-			retrunCodeGroupingMap.Add ("NOT_ACTIVE", PaymentResponseState.NotActive);
+			MapReturnCodes (PaymentResponseState.NotActive, "APPLICATION_ID_NOT_ACTIVATED", "NOT_ACTIVE");
 
 			// Card number, password, balance, activation, expiry, face value, card type and
 			// recharge failures all reach the caller as IncorrectCardDetails.
-			retrunCodeGroupingMap.Add ("WRONG_CARD_NUMBER", PaymentResponseState.IncorrectCardDetails);
-			retrunCodeGroupingMap.Add ("WRONG_PASSWORD", PaymentResponseState.IncorrectCardDetails);
-			retrunCodeGroupingMap.Add ("CAN_NOT_PAID_BY_ZERO_BALANCE_ULE_CARD", PaymentResponseState.IncorrectCardDetails);
-			retrunCodeGroupingMap.Add ("ULE_CARD_NON_ACTIVATED", PaymentResponseState.IncorrectCardDetails);
-			retrunCodeGroupingMap.Add ("ULE_CARD_EXPIRED", PaymentResponseState.IncorrectCardDetails);
-			retrunCodeGroupingMap.Add ("ULE_CARD_INVALID_FACE_VALUE", PaymentResponseState.IncorrectCardDetails);
-			retrunCodeGroupingMap.Add ("ULE_CARD_WRONG_TYPE", PaymentResponseState.IncorrectCardDetails);
-			retrunCodeGroupingMap.Add ("ULE_CARD_INVALID_TYPE", PaymentResponseState.IncorrectCardDetails);
-			retrunCodeGroupingMap.Add ("FAILED_TO_RECHARGE", PaymentResponseState.IncorrectCardDetails);
-			retrunCodeGroupingMap.Add ("INVALID_TOPUP_RECHARGE_AMOUNT", PaymentResponseState.IncorrectCardDetails);
+			MapReturnCodes (PaymentResponseState.IncorrectCardDetails,
+				"WRONG_CARD_NUMBER",
+				"WRONG_PASSWORD",
+				"CAN_NOT_PAID_BY_ZERO_BALANCE_ULE_CARD",
+				"ULE_CARD_NON_ACTIVATED",
+				"ULE_CARD_EXPIRED",
+				"ULE_CARD_INVALID_FACE_VALUE",
+				"ULE_CARD_WRONG_TYPE",
+				"ULE_CARD_INVALID_TYPE",
+				"FAILED_TO_RECHARGE",
+				"INVALID_TOPUP_RECHARGE_AMOUNT");
 
 			// From here most codes map one to one onto a state; only GameNotFound below takes
 			// three codes.
@@ -117,15 +119,26 @@
 			retrunCodeGroupingMap.Add ("MAX_ALLOWED_UNCONFIRMED_PAYMENT_REACHED", PaymentResponseState.MaxAllowedUnconfirmedPaymentReached);
 			retrunCodeGroupingMap.Add ("REACHED_MAX_PAYMENT_ALLOWED", PaymentResponseState.ReachedMaxPaymentAllowed);
 
-			retrunCodeGroupingMap.Add ("INVALID_GAME", PaymentResponseState.GameNotFound); //Game specified in the request parameters is not valid.
-			retrunCodeGroupingMap.Add ("NEXT_GAME_NOT_AVAILABLE", PaymentResponseState.GameNotFound); //Next game specifid in request parameters is not found.
-			retrunCodeGroupingMap.Add("GAME_ID_NOT_FOUND", PaymentResponseState.GameNotFound); //Game Config Id specified in the request parameters does not have any active game.
+			MapReturnCodes (PaymentResponseState.GameNotFound,
+				"INVALID_GAME", //Game specified in the request parameters is not valid.
+				"NEXT_GAME_NOT_AVAILABLE", //Next game specifid in request parameters is not found.
+				"GAME_ID_NOT_FOUND"); //Game Config Id specified in the request parameters does not have any active game.
 
 			// This key keeps a RETURN_CODE_ prefix that the other codes lack, so it only matches
 			// when the service sends exactly that text.
 			retrunCodeGroupingMap.Add("RETURN_CODE_RETRY", PaymentResponseState.Retry);
 
 			retrunCodeGroupingMap.Add ("PAYMENT_OPTION_UNAVAILABLE", PaymentResponseState.PaymentOptionUnavailable);
+		}
+
+		/// <summary>
+		/// Registers several return codes under one state. A code that is already present throws.
+		/// </summary>
+		private static void MapReturnCodes (PaymentResponseState state, params string[] returnCodes)
+		{
+			foreach (string returnCode in returnCodes) {
+				retrunCodeGroupingMap.Add (returnCode, state);
+			}
 		}
 
 		/// <summary>
